The app configuration arrives from the server and is used as is, so an inconsistent value silently breaks capture or liveness proof. If the camera shots are fewer than the minimum valid frames, every recognition fails. A compression quality outside 0–100, a zero width, a zero refresh interval or a missing expression config cause errors or odd timers far from their source. The configuration should be able to report every inconsistent value in readable form, and repair itself to usable values, including the per-expression settings. Today's defaults and message texts must stay as they are.

Today AppConfiguration is a plain bag of auto-properties with defaults. Nothing in it says which values fit together, and nothing stops a deserialized instance from carrying values that the rest of the app cannot use. The class is the single place where these settings are defined, so it is the natural place to also define what a sane combination looks like. Otherwise every consumer has to guess.

The most damaging combination is between CameraShots and CameraMinimumFrames. The Android renderer loops CameraShots times to collect frames. The recognition manager rejects the attempt when the number of faces is below CameraMinimumFrames. With CameraShots at 2 and CameraMinimumFrames at 3, at most two faces can ever come back, 2 is below 3, and every liveness proof fails. Nothing tells the maintainer why. The defaults of 6 and 3 hide this, but any server-side tweak can expose it.

Other values have hard ranges as well. CameraCompressionQuantity goes straight into a JPEG compress call, and that call probably rejects anything outside 0 to 100. CameraMaxWidth is used as a maximum width, so zero or a negative value makes no sense. The background refresh values are multiplied by 1000 to build timer intervals. A zero or negative value there probably gives a timer that fires constantly or never. DSThresholdLiveness is passed as a face similarity threshold, which is probably a percentage. RecognitionBoundingBoxTooClose is a fraction of the frame, so it only means something above 0 and up to 1. The expression configs are reference types. An explicit null in the payload leaves them null, and code that reads their Difference would then fail.

I want two operations on the class. The first is a check that returns a list of human-readable descriptions, one per inconsistent value, naming the property and the offending value. An empty list means the configuration can be used. It returns a List<string> rather than throwing. A caller can log all problems at once instead of discovering them one at a time, and the class stays free of exception policy. The second is a repair step that clamps ranges and replaces missing or non-positive values with the defaults of the class itself. A caller that has just received a configuration can keep working with something safe.

The repair step takes its fallbacks from a fresh AppConfiguration instance. The defaults then live in exactly one place, the property initializers. A separate set of constants would drift. This matters most for the expression configs. ExpressionConfig has its own defaults (Available true, RoundUpValue 5, Difference 0) that differ from the ones AppConfiguration assigns per expression, such as Difference 20 for looking up and down. Replacing a null NoneExpressionConfig with new ExpressionConfig() would quietly change its behaviour. Taking defaults.NoneExpressionConfig gives back exactly Available false, RoundUpValue 1, Difference 5.

The per-expression rules belong to ExpressionConfig, so it gets its own check and its own repair. AppConfiguration only handles the null case and delegates the rest. The check takes the property name as a prefix so the messages read like "LookUpDownExpressionConfig.Difference can not be negative (-3)". Difference below 0 is invalid because it is a distance the movement has to exceed. RoundUpValue below 1 is invalid because it is a rounding step, and a step of 0 probably ends in a division by zero or a meaningless rounding wherever it is applied. I deliberately do not treat "every expression unavailable" as an error. The existing LivenessProofNoValidationsMessage shows the app already handles that case at runtime.

The order inside the repair step matters. CameraShots has to be fixed before CameraMinimumFrames is bounded by it. Otherwise a CameraShots of 0 would first drag CameraMinimumFrames to 0 and then be reset to 6, leaving an invalid minimum. So CameraShots falls back to its default first. CameraMinimumFrames is then raised to at least 1 and capped at CameraShots. In the check, the "greater than CameraShots" message is only reported when the minimum is itself at least 1, so one bad value does not produce two overlapping messages.

For ranges I clamp rather than reset. A compression of 140 most likely meant "best quality", so 100 is closer to the intent than the default 40. A threshold of -5 becomes 0. The same goes for InitialDelay and CameraInterval, where a negative delay plainly means no delay. For values where 0 or less has no useful reading, such as refresh intervals, width, the bounding box fraction or the number of recent items, I go back to the default instead. An invalid PreferCameraFacing, for example an integer outside the enum after deserialization, also falls back to the default. Enum.IsDefined from System is enough to detect it.

Consider CameraShots 2, CameraMinimumFrames 3 and everything else at defaults. Today nothing reports anything and every attempt is rejected by the frame count check. With the new lines, the check returns exactly one entry, "CameraMinimumFrames (3) can not be greater than CameraShots (2)". The repair step leaves CameraShots at 2 and sets CameraMinimumFrames to Math.Min(3, 2), which is 2. Two valid faces then let the process continue.

A second case is CameraCompressionQuantity 140 and NoneExpressionConfig null. The check reports "CameraCompressionQuantity must be between 0 and 100 (140)" and "NoneExpressionConfig is missing". The repair step sets the quality to 100 and puts back a NoneExpressionConfig with Available false, RoundUpValue 1 and Difference 5. An instance built with new AppConfiguration() yields an empty list, and the repair step changes nothing on it.

Message texts are left untouched on purpose. They are free-form, some carry placeholders such as [apellido], [nombre] and [segundos], and an empty text might be a deliberate choice on the server. The note on the repair step says so explicitly. No existing property changes name, type or default. Callers that read values, like the renderer, the manager and the helpers, compile and behave as before. Nothing calls the new operations yet, so the login flow that stores the configuration is probably where they should be wired in next.

The new code needs List<string>, so System.Collections.Generic joins the usings. Enum and Math already come from System, which is imported. I also update the doc comments on CameraShots, CameraCompressionQuantity and RecognitionBoundingBoxTooClose so that the constraints are stated where the properties are declared and match what the check enforces.

Tests should pin down several things. A default instance validates clean and is unchanged by repair. CameraShots 2 with CameraMinimumFrames 3 gives exactly one message and repairs to 2. CameraShots 0 repairs to 6 while CameraMinimumFrames stays 3. Compression 140 and -1 clamp to 100 and 0. A null expression config is replaced by the AppConfiguration default for that expression, not the ExpressionConfig defaults. RoundUpValue 0 inside an expression config is reported with the prefixed name and repaired to 1.

@@ -1,6 +1,7 @@
 using Amazon.Rekognition.Model;
 using Dll.Shared.norraRix.MobileApps.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Dll.Shared.norraRix.MobileApps.Models
 {
@@ -11,7 +12,7 @@
         /// </summary>
         public int InitialDelay { get; set; } = 250;
         /// <summary>
-        /// Number of shots to take from camera
+        /// Number of shots to take from camera. Must be at least 1 and not lower than <see cref="CameraMinimumFrames"/>
         /// </summary>
         public int CameraShots { get; set; } = 6;
         /// <summary>
@@ -19,7 +20,7 @@
         /// </summary>
         public int CameraInterval { get; set; } = 350;
         /// <summary>
-        /// Quality to compress camera shots
+        /// Quality to compress camera shots, between 0 and 100
         /// </summary>
         public int CameraCompressionQuantity { get; set; } = 40;
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         public bool LivenessProofTooCloseValidation { get; set; } = true;
         /// <summary>
-        /// Value to determine if a bounding box is too close to the camera
+        /// Value to determine if a bounding box is too close to the camera. Must be greater than 0 and not greater than 1
         /// </summary>
         public double RecognitionBoundingBoxTooClose { get; set; } = 0.65;
         /// <summary>
@@ -276,6 +277,109 @@
         /// Message to be showed when using enroll API and the face was successfully added
         /// </summary>
         public string SuccededEnrollMessage { get; set; } = "Enrolamiento exitoso";
+
+        /// <summary>
+        /// Checks the values the capture and liveness proof process rely on and describes every inconsistent one. An empty list means the configuration can be used as is
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (InitialDelay < 0)
+                errors.Add($"{nameof(InitialDelay)} can not be negative ({InitialDelay})");
+            if (CameraInterval < 0)
+                errors.Add($"{nameof(CameraInterval)} can not be negative ({CameraInterval})");
+            if (CameraShots < 1)
+                errors.Add($"{nameof(CameraShots)} must be at least 1 ({CameraShots})");
+            if (CameraMinimumFrames < 1)
+                errors.Add($"{nameof(CameraMinimumFrames)} must be at least 1 ({CameraMinimumFrames})");
+            else if (CameraMinimumFrames > CameraShots)
+                errors.Add($"{nameof(CameraMinimumFrames)} ({CameraMinimumFrames}) can not be greater than {nameof(CameraShots)} ({CameraShots})");
+            if (LivenessProofMinimumPhases < 1)
+                errors.Add($"{nameof(LivenessProofMinimumPhases)} must be at least 1 ({LivenessProofMinimumPhases})");
+            if (CameraCompressionQuantity < 0 || CameraCompressionQuantity > 100)
+                errors.Add($"{nameof(CameraCompressionQuantity)} must be between 0 and 100 ({CameraCompressionQuantity})");
+            if (CameraMaxWidth < 1)
+                errors.Add($"{nameof(CameraMaxWidth)} must be at least 1 ({CameraMaxWidth})");
+            if (DSThresholdLiveness < 0 || DSThresholdLiveness > 100)
+                errors.Add($"{nameof(DSThresholdLiveness)} must be between 0 and 100 ({DSThresholdLiveness})");
+            if (!Enum.IsDefined(typeof(CameraFacing), PreferCameraFacing))
+                errors.Add($"{nameof(PreferCameraFacing)} is not a known camera facing ({PreferCameraFacing})");
+            if (RecognitionBoundingBoxTooClose <= 0 || RecognitionBoundingBoxTooClose > 1)
+                errors.Add($"{nameof(RecognitionBoundingBoxTooClose)} must be greater than 0 and not greater than 1 ({RecognitionBoundingBoxTooClose})");
+            if (PantallaInicioDetallada && PantallaInicioDetalladaUltimosItems < 1)
+                errors.Add($"{nameof(PantallaInicioDetalladaUltimosItems)} must be at least 1 ({PantallaInicioDetalladaUltimosItems})");
+            if (PantallaInicioDetalladaRefresh <= 0)
+                errors.Add($"{nameof(PantallaInicioDetalladaRefresh)} must be greater than 0 ({PantallaInicioDetalladaRefresh})");
+            if (BackgroundWorkerUploaderRefresh <= 0)
+                errors.Add($"{nameof(BackgroundWorkerUploaderRefresh)} must be greater than 0 ({BackgroundWorkerUploaderRefresh})");
+            if (BackgroundWorkerSessionRefresh <= 0)
+                errors.Add($"{nameof(BackgroundWorkerSessionRefresh)} must be greater than 0 ({BackgroundWorkerSessionRefresh})");
+            if (CleanLogTimer <= 0)
+                errors.Add($"{nameof(CleanLogTimer)} must be greater than 0 ({CleanLogTimer})");
+            if (CleanLogDays < 0)
+                errors.Add($"{nameof(CleanLogDays)} can not be negative ({CleanLogDays})");
+            if (CleanMovsDays < 0)
+                errors.Add($"{nameof(CleanMovsDays)} can not be negative ({CleanMovsDays})");
+
+            AddExpressionErrors(errors, nameof(NoneExpressionConfig), NoneExpressionConfig);
+            AddExpressionErrors(errors, nameof(LookUpDownExpressionConfig), LookUpDownExpressionConfig);
+            AddExpressionErrors(errors, nameof(LookLeftRightExpressionConfig), LookLeftRightExpressionConfig);
+            AddExpressionErrors(errors, nameof(BlinkExpressionConfig), BlinkExpressionConfig);
+            AddExpressionErrors(errors, nameof(SpellWordExpressionConfig), SpellWordExpressionConfig);
+            AddExpressionErrors(errors, nameof(SmileExpressionConfig), SmileExpressionConfig);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Replaces every inconsistent value reported by <see cref="Validate"/> with a usable one: ranges are clamped and missing or non positive values fall back to the defaults of this class. Texts are left untouched
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new AppConfiguration();
+
+            if (InitialDelay < 0) InitialDelay = 0;
+            if (CameraInterval < 0) CameraInterval = 0;
+            if (CameraShots < 1) CameraShots = defaults.CameraShots;
+            CameraMinimumFrames = Math.Min(Math.Max(CameraMinimumFrames, 1), CameraShots);
+            if (LivenessProofMinimumPhases < 1) LivenessProofMinimumPhases = defaults.LivenessProofMinimumPhases;
+            CameraCompressionQuantity = Math.Min(Math.Max(CameraCompressionQuantity, 0), 100);
+            if (CameraMaxWidth < 1) CameraMaxWidth = defaults.CameraMaxWidth;
+            DSThresholdLiveness = Math.Min(Math.Max(DSThresholdLiveness, 0), 100);
+            if (!Enum.IsDefined(typeof(CameraFacing), PreferCameraFacing)) PreferCameraFacing = defaults.PreferCameraFacing;
+            if (RecognitionBoundingBoxTooClose <= 0 || RecognitionBoundingBoxTooClose > 1) RecognitionBoundingBoxTooClose = defaults.RecognitionBoundingBoxTooClose;
+            if (PantallaInicioDetallada && PantallaInicioDetalladaUltimosItems < 1) PantallaInicioDetalladaUltimosItems = defaults.PantallaInicioDetalladaUltimosItems;
+            if (PantallaInicioDetalladaRefresh <= 0) PantallaInicioDetalladaRefresh = defaults.PantallaInicioDetalladaRefresh;
+            if (BackgroundWorkerUploaderRefresh <= 0) BackgroundWorkerUploaderRefresh = defaults.BackgroundWorkerUploaderRefresh;
+            if (BackgroundWorkerSessionRefresh <= 0) BackgroundWorkerSessionRefresh = defaults.BackgroundWorkerSessionRefresh;
+            if (CleanLogTimer <= 0) CleanLogTimer = defaults.CleanLogTimer;
+            if (CleanLogDays < 0) CleanLogDays = defaults.CleanLogDays;
+            if (CleanMovsDays < 0) CleanMovsDays = defaults.CleanMovsDays;
+
+            NoneExpressionConfig = NormalizeExpression(NoneExpressionConfig, defaults.NoneExpressionConfig);
+            LookUpDownExpressionConfig = NormalizeExpression(LookUpDownExpressionConfig, defaults.LookUpDownExpressionConfig);
+            LookLeftRightExpressionConfig = NormalizeExpression(LookLeftRightExpressionConfig, defaults.LookLeftRightExpressionConfig);
+            BlinkExpressionConfig = NormalizeExpression(BlinkExpressionConfig, defaults.BlinkExpressionConfig);
+            SpellWordExpressionConfig = NormalizeExpression(SpellWordExpressionConfig, defaults.SpellWordExpressionConfig);
+            SmileExpressionConfig = NormalizeExpression(SmileExpressionConfig, defaults.SmileExpressionConfig);
+        }
+
+        private static void AddExpressionErrors(List<string> errors, string name, ExpressionConfig config)
+        {
+            if (config == null)
+                errors.Add($"{name} is missing");
+            else
+                errors.AddRange(config.Validate(name));
+        }
+
+        private static ExpressionConfig NormalizeExpression(ExpressionConfig config, ExpressionConfig fallback)
+        {
+            if (config == null)
+                return fallback;
+            config.Normalize();
+            return config;
+        }
     }
 
     /// <summary>
@@ -295,5 +399,27 @@
         /// Value to round up when the values are obtained directly from an image. As this value becomes higher, the value is more permissive for the expression. Recomended value: 1
         /// </summary>
         public int RoundUpValue { get; set; } = 5;
+
+        /// <summary>
+        /// Describes every inconsistent value of this expression config, using the given name to identify it
+        /// </summary>
+        public List<string> Validate(string name)
+        {
+            var errors = new List<string>();
+            if (Difference < 0)
+                errors.Add($"{name}.{nameof(Difference)} can not be negative ({Difference})");
+            if (RoundUpValue < 1)
+                errors.Add($"{name}.{nameof(RoundUpValue)} must be at least 1 ({RoundUpValue})");
+            return errors;
+        }
+
+        /// <summary>
+        /// Clamps the values of this expression config to usable ones
+        /// </summary>
+        public void Normalize()
+        {
+            if (Difference < 0) Difference = 0;
+            if (RoundUpValue < 1) RoundUpValue = 1;
+        }
     }
 }
